The human data handler keeps a list of reusable objects for each id, but a caller has no way to put one into it. Every object it hands out is newly built, and one that a caller has finished with is lost to reuse. Let callers give a finished object back, so that a later request for the same id reuses it once it is disabled. No object may have two owners or be given back twice, and a reused one must follow the configuration loaded at that moment. Callers that never give anything back should notice no difference.

GetCacheData is written as a pool lookup. It fetches the list for the id, creates an empty one if there is none, and looks for the first entry whose enabled flag is false. If it finds nothing it builds a HumanData, reloads it from the state machine config and returns it. The new object never goes into the list, and the comment there says so. _humanDatas is private, so a caller cannot add to it either. The search therefore runs over an empty list and the reuse half of the method does nothing.

Two calls show it. GetCacheData(1) creates an empty list under key 1, Find returns null, and object A is built. If the owner of A is done, disables it and asks for id 1 again, Find still sees an empty list and object B is built. Under the new lines the owner passes 1 and A to ReturnCacheData, which answers true and leaves the list holding A. The next GetCacheData(1) finds A disabled, takes it out and returns it, and the list is empty again.

The shortest cure would be to add each new object to the list as it is built. I decide against it because the only sign of being free is the enabled flag, and I don't know that a fresh HumanData starts out enabled. If it starts disabled, two requests made before the first owner enables its object would both get the same one. It would also change what existing callers get: ForemanNode asks for id 1 and GroundNode for the NPC id, each storing the result in its own humanData, and neither has agreed to share. An explicit return leaves the decision with the owner.

The same danger applies to an object that has been returned and is then reused. Today's lookup leaves a found entry in the list, so A, handed out but not yet enabled, would match the next search as well. I therefore remove the entry at the moment it is handed out. The list then means one thing: objects nobody owns. GetCacheData and ReturnCacheData are the only ways out and in, apart from the clearing on config load.

Config loading needs more care. OnLoadConfig clears the pools so that objects built from the previous configs are not handed out again. That covers idle objects only. Suppose A is in use while human data is loaded again and is returned afterwards: it would enter the fresh pool still carrying the old config, and the comment beside the Clear call would be false. Moving the Reload call out of the branch for new objects settles it, because every object handed out is then loaded from the config that GetStateMachineConfig gives at that moment. I reword the comment to match.

I considered remembering which objects were handed out under which load, so that only stale ones need reloading. That takes a record of every object lent, and callers that never return theirs would keep those objects alive through it. Reloading each time is simpler, though reuse then saves the construction of the object and not the reload. What still has to be checked is that HumanData.Reload copes with an instance that has already been used; the name suggests that it does, but here it has only been called on a new one.

Giving the same object back twice would put it in the list twice and bring back the shared ownership I want to rule out. ReturnCacheData looks for the object first and answers false if it is already idle. It searches the pools of all ids, since an object returned under 1 and then again under 2 would otherwise sit in both lists. The pools hold only idle objects, so they should stay short and a linear search is enough.

An object may be returned while it is still enabled, for instance when its owner lets go a little before switching it off. I keep it, because the lookup already skips enabled entries, and it becomes available once the flag goes false. I also set userInfo to null on return. GetCacheData does that on the way out, but an idle object could otherwise hold on to its last owner's data for as long as it waits.

Creating a missing list is now needed in two places, so it moves into a small private helper with its comment. For a caller that never returns anything the result stays what it is: the list is empty, a new HumanData is built, reloaded from the config of that id, and its userInfo is null.

Tests should pin down that two requests without a return give different objects, and that a returned disabled object comes back on the next request but not on the one after. They should also check that an enabled one is passed over, that a second return answers false even under another id, and that an object returned after a config load is reloaded from the new config.

@@ -1,6 +1,7 @@
 /*
  * Parses the "config" object of human.json into state machine configs keyed by int id. It hands
- * out HumanData objects per id and reuses a disabled one from a per-id list when one exists.
+ * out HumanData objects per id. A caller that is done with one can give it back through
+ * ReturnCacheData, and a disabled object from the per-id list is reused before one is built.
  * GetHuamConfig and GetNPCConfig read the raw Config of ids 1 and 2.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     private Dictionary<int, EducationAnimation.StateMachineConfig> _stateMachineConfigs;
     /// <summary>
-    /// Per-id pools of HumanData. They are emptied on every config load.
+    /// Per-id pools of idle HumanData. An object enters through ReturnCacheData and leaves when
+    /// GetCacheData hands it out. The pools are emptied on every config load.
     /// </summary>
     private Dictionary<int, List<HumanData>> _humanDatas;
 
@@ -44,7 +46,8 @@
             // Add throws if two JSON keys convert to the same int.
             _stateMachineConfigs.Add(ObjectConvert.toInt(kvp.Key), stateConfig);
         }
-        // Cleared, so objects built from the previous configs are not handed out again.
+        // Drops the idle objects built from the previous configs. One that is still in use may be
+        // returned later; GetCacheData reloads it before handing it out again.
         _humanDatas.Clear();
     }
 
@@ -67,7 +70,53 @@
         return DictionaryConvert.objectValue(_stateMachineConfigs, id);
     }
 
+    /// <summary>
+    /// Hands out an idle HumanData of this id, or a new one if there is none. The object belongs
+    /// to the caller until it is given back through ReturnCacheData.
+    /// </summary>
     public HumanData GetCacheData(int id)
+    {
+        List<HumanData> datas = GetPool(id);
+        // Reuses the first entry whose enabled flag is false. It leaves the list, so it cannot be
+        // handed out twice while its new owner has not enabled it yet.
+        HumanData data = datas.Find((HumanData x) => { return !x.enabled; });
+        if (data == null)
+        {
+            data = new HumanData();
+        }
+        else
+        {
+            datas.Remove(data);
+        }
+        // Reused objects are reloaded too, they may date from before the last config load.
+        data.Reload(GetStateMachineConfig(id));
+        // userInfo is reset on reused and new objects alike.
+        data.userInfo = null;
+        return data;
+    }
+
+    /// <summary>
+    /// Gives an object from GetCacheData back for reuse under the same id. The caller must not
+    /// keep using it. An object that is still enabled is not handed out until it is disabled.
+    /// </summary>
+    /// <returns>false if the object has already been given back, otherwise true</returns>
+    public bool ReturnCacheData(int id, HumanData data)
+    {
+        // Every pool is searched, so an object cannot be idle under two ids at once.
+        foreach (KeyValuePair<int, List<HumanData>> kvp in _humanDatas)
+        {
+            if (kvp.Value.Contains(data))
+            {
+                return false;
+            }
+        }
+        // An idle object must not keep its last owner's data alive.
+        data.userInfo = null;
+        GetPool(id).Add(data);
+        return true;
+    }
+
+    private List<HumanData> GetPool(int id)
     {
         // A null result is treated as "no list for this id yet", and an empty list is created.
         List<HumanData> datas = DictionaryConvert.objectValue(_humanDatas, id);
@@ -76,16 +125,6 @@
             datas = new List<HumanData>();
             _humanDatas.Add(id, datas);
         }
-        // Reuses the first entry whose enabled flag is false. A newly created object is not put
-        // into the list by this method.
-        HumanData data = datas.Find((HumanData x) => { return !x.enabled; });
-        if (data == null)
-        {
-            data = new HumanData();
-            data.Reload(GetStateMachineConfig(id));
-        }
-        // userInfo is reset on reused and new objects alike.
-        data.userInfo = null;
-        return data;
+        return datas;
     }
 }
